The finger-pull pricing for sliding windows repeats the same price-book lookup in every branch, and rounds the price book number back to an integer each time. Make the pricing rule state itself once, so a future price change cannot miss a branch. All prices must stay the same.

The finger-pull pricing holds four copies of one LookupPricingAttr call, two under bCompleteUnit and two under bLooseSash. Every copy uses the same row key Hardware_Included_No_Lock, the same "7" and the same two "-" arguments. The only thing that differs is whether the result is multiplied by 2. On top of that, nPriceBook is declared as a float, so each copy needs (int)Math.Round(nPriceBook) to get back to the integer 7. What the branches really decide is how many pulls to charge for, but a reader has to compare four long lines to see that.

I want the branches to set only a pull count, nFinger_Pulls, and a single lookup after them to multiply the price by that count. nPriceBook becomes an int, which removes the rounding without changing the value passed. I considered merging the two conditions into one large boolean per count, but the complete-unit and loose-sash rules differ, and the existing comments explain them separately. Keeping the branch structure leaves those comments true and makes the refactor easy to check.

The count starts at 0 and the lookup is guarded by nFinger_Pulls > 0, because today a combination that matches no branch makes no lookup at all and leaves Pricebook_Cost at 0. The order of the loose-sash tests also has to stay, since a window matching both conditions is charged for one pull. Multiplying by a count of 1 leaves the looked-up float unchanged, and multiplying by 2 is the same arithmetic as before.

Suppose the lookup returns 12. A complete unit with bDoubleSliding gives 24 under the present lines, and under the new ones the count is 2 and the result is again 24. A loose sash with bQuadSliding true and bSUAll false gives 12 both ways. A test should pin down those two cases, a loose triple slider with both bSULeft and bSULeftandRight set, which must stay at one pull, and a complete unit with no sliding flag set, which must return 0 without calling the lookup.

@@ -295,9 +295,9 @@
         {
             bool bCompleteUnit, bLooseSash, bSingleSliding, bDoubleSliding, bTripleSliding, bQuadSliding,
                 bSUAll, bSULeft, bSURight, bSULeftandRight, bSULeftCenter, bSURightCenter;
-            // The price book is held as a float here, so each lookup rounds it back to the integer
-            // 7.
-            float nPriceBook;
+            int nPriceBook;
+            // Number of finger pulls to charge for; stays 0 when no branch below applies.
+            int nFinger_Pulls = 0;
             Window base_window = oWindow;
             float Pricebook_Cost = 0.0f;
             // Get the base window
@@ -339,9 +339,9 @@
                 if (bCompleteUnit)
                 {
                     if (bSingleSliding)
-                    { Pricebook_Cost = DataAccess.LookupPricingAttr(Hardware_Included_No_Lock, "7", "-", "-", (int)Math.Round(nPriceBook)); }
+                    { nFinger_Pulls = 1; }
                     else if (bDoubleSliding | bTripleSliding | bQuadSliding)
-                    { Pricebook_Cost = DataAccess.LookupPricingAttr(Hardware_Included_No_Lock, "7", "-", "-", (int)Math.Round(nPriceBook)) * 2; }
+                    { nFinger_Pulls = 2; }
 
 
                 }
@@ -352,12 +352,16 @@
                     // as all sashes. Because this branch is tested first, a combination that
                     // matches both branches is charged for one pull.
                     if (bSingleSliding | ((bDoubleSliding | bTripleSliding) & (bSULeft | bSURight)) | (bQuadSliding & !bSUAll))
-                    { Pricebook_Cost = DataAccess.LookupPricingAttr(Hardware_Included_No_Lock, "7", "-", "-", (int)Math.Round(nPriceBook)); }
+                    { nFinger_Pulls = 1; }
                     else if (((bDoubleSliding | bTripleSliding | bQuadSliding) & bSUAll) | (bTripleSliding & bSULeftandRight))
-                    { Pricebook_Cost = DataAccess.LookupPricingAttr(Hardware_Included_No_Lock, "7", "-", "-", (int)Math.Round(nPriceBook)) * 2; }
+                    { nFinger_Pulls = 2; }
 
                 }
             }
+
+            // One per-pull price times the count; nothing is looked up when no pull is charged.
+            if (nFinger_Pulls > 0)
+            { Pricebook_Cost = DataAccess.LookupPricingAttr(Hardware_Included_No_Lock, "7", "-", "-", nPriceBook) * nFinger_Pulls; }
 
 
             // Returns the one-pull or two-pull lookup amount, or 0 when no branch applied.
